Every unresolved context entry goes into the system prompt, however many there are and however long they get. Entries pile up over time from summaries and task progress, so the prompt grows without limit. That crowds out the conversation and can overflow the model's context window. The context section should stay within a character budget, with a sensible default that the creator of the manager can change. It should keep the most important open entries and still tell the model which entries were left out, by id, so they are not silently forgotten.

Right now `GetContextForSystemPrompt` takes every entry with `IsResolved` false and orders them by `Importance` descending. It passes the whole list to `Format` under the heading "# CONTEXT ENTRIES". Nothing bounds the result. Every entry adds a header line, an optional tags line and its trimmed content. The only way an entry leaves the prompt is if someone marks it resolved or deletes it.

That becomes a problem because of how entries are produced. The conversation summary code adds entries through `AddContextAsync`. A UI dialog lets users add more by hand. Only one kind of entry, task progress, is deleted again by the summary code. Open entries therefore tend to accumulate. The LLM provider base builds its system prompt from this method on every request. So the prompt cost grows linearly with the history of the store, and at some point it competes with the actual conversation for the model's context window.

What I want is a budget on the length of the text this method returns. Entries are taken in the existing priority order until the next one would push the text past the budget. The remaining open entries are not dropped silently. A short closing note says how many were left out and lists their ids. The assistant and the user can then still find them through the entries snapshot, which the recall tool already reads.

The budget belongs to the manager instance. I add an optional `maxPromptCharacters` parameter to the constructor, defaulting to a public constant `DefaultMaxPromptCharacters` of 8000. It is stored in a read-only `MaxPromptCharacters` property. Existing constructions keep compiling because the parameter is optional: the provider base's fallback with two paths, the view model's construction, and the test. I reject zero or negative budgets with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A non-positive budget could only mean "never show anything", and that is what resolving entries is for. The file already targets the generic `JsonStringEnumConverter<T>`, so this .NET 8 helper is available.

I considered making the budget a count of entries instead of characters. A count is easier to explain, but it says little about prompt size. One pasted specification can be longer than twenty short progress notes. Characters are not tokens either, but they track them closely enough. They are also cheap to measure on text the method builds anyway.

To measure each entry's contribution, I split the per-entry rendering out of `Format` into a `FormatEntry` helper. It returns the same text the loop used to append: a blank line, the "## [Category] id (importance …)" header, the tags line when there are tags, and the trimmed content. `Format` then just appends `FormatEntry` for each entry after the heading. Its output for the Context.md file is therefore character for character what it is today. The new `FormatWithinBudget` uses the same helper. When everything fits, the system prompt text is also identical to today's.

The main choice is what to do when an entry does not fit. One option is to skip it and keep trying smaller, less important entries. That fills the budget more tightly. But the prompt would then show a low-importance note while a more important one is missing, which reverses the priority the ordering expresses. I stop at the first entry that does not fit instead, so what the model sees is always a prefix of the priority order. `OrderByDescending` is stable, so ties keep their insertion order as before. The cut therefore falls in a predictable place.

The other edge is a single entry larger than the whole budget. If the rule applied blindly, the prompt would hold only a heading and a note saying everything was omitted. That is worse than going over budget once. So the first entry is always included (the check requires `included > 0` before breaking). `MaxPromptCharacters` is documented as applying apart from that entry. I considered truncating the content, but cutting a specification mid-sentence can mislead the model more than an oversized prompt does.

The budget counts the heading and the entry blocks, not the closing note. The note's size is bounded separately. It lists at most `MaxOmittedIdsListed` ids, which is 20, and then says "and N more". An id is twelve hex characters, so even a store with thousands of open entries adds only a few hundred characters. The note uses singular or plural wording depending on the count. I also write a debug log line with the omitted count, the total and the budget, so an operator can see when the cut is happening.

Here is a concrete case with a budget of 300. Take three open entries. A has importance 9 and renders to a 200-character block. B has importance 7 and 150 characters. C has importance 3 and 50 characters. Today the method returns the heading followed by all three blocks, about 420 characters, with no limit. Under the new lines, the heading (about 18 characters) plus A is about 218, which fits. Adding B would reach about 368, which exceeds 300, so the loop stops. C is not tried, even though it alone would fit. The result is the heading, A's block, a blank line, and "(2 lower-priority open context entries were left out to fit the prompt: <B id>, <C id>.)".

Under the default budget of 8000, a store with a handful of short entries produces exactly today's text. There is no closing note, because `omitted` is zero. A store with no open entries still returns "No context entries available.", because that branch is untouched. The existing test that asserts this string keeps passing.

Nothing about persistence changes. `UpdateAsync` still writes the full list to Context.json and the full, unbudgeted rendering to Context.md. The budget is purely a view for the prompt, so the saved format other tools rely on stays as it is. `GetEntriesAsync` still returns every entry, which is what lets omitted ids be looked up later. The method still holds `_lock` for the whole computation, so the list cannot change between ordering and formatting.

I also update the class summary and the `GetContextForSystemPrompt` summary. The old wording says the unresolved entries go into the system prompt, without qualification, and that is no longer true.

Tests should pin down a few things. With a generous budget, the text equals the heading plus all blocks and has no note. With a small budget, inclusion stops at the first entry that does not fit, and a later, smaller entry is not included. A lone entry over budget still appears. The omitted count and the id list are correct. The list is capped at twenty with the "and N more" tail. Resolved entries never appear in either the body or the note. The constructor rejects a budget of zero.

@@ -33,10 +33,18 @@
 
 /// <summary>
 /// Keeps the context entries the assistant remembers. Entries persist in Context.json and are written
-/// readable to Context.md; the unresolved ones go into the system prompt.
+/// readable to Context.md; the unresolved ones go into the system prompt, most important first and only as
+/// many as fit the prompt budget.
 /// </summary>
 public class ContextManager
 {
+    /// <summary>
+    /// The default number of characters the context section of the system prompt may take.
+    /// </summary>
+    public const int DefaultMaxPromptCharacters = 8000;
+
+    private const int MaxOmittedIdsListed = 20;
+
     private readonly SemaphoreSlim _lock = new(1, 1);
     private readonly string _contextJsonPath;
     private readonly string _contextMdPath;
@@ -47,8 +55,16 @@
     /// </summary>
     public int Count => _entries.Count;
 
-    public ContextManager(string contextJsonPath, string contextMdPath)
-    {
+    /// <summary>
+    /// The most characters the text from <see cref="GetContextForSystemPrompt"/> takes, not counting the closing
+    /// note on left-out entries. The most important open entry is always included, even if it alone is longer.
+    /// </summary>
+    public int MaxPromptCharacters { get; }
+
+    public ContextManager(string contextJsonPath, string contextMdPath, int maxPromptCharacters = DefaultMaxPromptCharacters)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxPromptCharacters);
+        MaxPromptCharacters = maxPromptCharacters;
         _contextJsonPath = contextJsonPath;
         _contextMdPath = contextMdPath;
         _entries.AddRange(JsonStateFile.Load<List<ContextEntry>>(_contextJsonPath) ?? []);
@@ -103,7 +119,9 @@
     }
 
     /// <summary>
-    /// The unresolved entries, most important first, as text for the system prompt.
+    /// The unresolved entries, most important first, as text for the system prompt. Entries are taken in that
+    /// order until the next one would push the text past <see cref="MaxPromptCharacters"/>; the rest are left out
+    /// and named by id in a closing note.
     /// </summary>
     public string GetContextForSystemPrompt()
     {
@@ -111,7 +129,7 @@
         try
         {
             List<ContextEntry> open = _entries.Where(e => !e.IsResolved).OrderByDescending(e => e.Importance).ToList();
-            return open.Count == 0 ? "No context entries available." : Format("# CONTEXT ENTRIES", open);
+            return open.Count == 0 ? "No context entries available." : FormatWithinBudget("# CONTEXT ENTRIES", open, MaxPromptCharacters);
         }
         finally
         {
@@ -140,14 +158,54 @@
         text.AppendLine(heading);
         foreach (ContextEntry entry in entries)
         {
+            text.Append(FormatEntry(entry));
+        }
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Formats the entries in the given order until the next one would exceed <paramref name="maxCharacters"/>,
+    /// always keeping the first, and closes with a note naming the entries that were left out.
+    /// </summary>
+    private static string FormatWithinBudget(string heading, List<ContextEntry> entries, int maxCharacters)
+    {
+        StringBuilder text = new();
+        text.AppendLine(heading);
+        int included = 0;
+        foreach (ContextEntry entry in entries)
+        {
+            string block = FormatEntry(entry);
+            if (included > 0 && text.Length + block.Length > maxCharacters)
+            {
+                break;
+            }
+            text.Append(block);
+            included++;
+        }
+
+        int omitted = entries.Count - included;
+        if (omitted > 0)
+        {
+            IEnumerable<string> ids = entries.Skip(included).Take(MaxOmittedIdsListed).Select(e => e.Id);
+            string more = omitted > MaxOmittedIdsListed ? $" and {omitted - MaxOmittedIdsListed} more" : "";
             text.AppendLine();
-            text.AppendLine($"## [{entry.Category}] {entry.Id} (importance {entry.Importance}{(entry.IsResolved ? ", resolved" : "")}, {entry.CreatedAt:yyyy-MM-dd HH:mm} UTC)");
-            if (entry.Tags.Count > 0)
-            {
-                text.AppendLine($"Tags: {string.Join(", ", entry.Tags)}");
-            }
-            text.AppendLine(entry.Content.Trim());
+            text.AppendLine($"({omitted} lower-priority open context {(omitted == 1 ? "entry was" : "entries were")} left out to fit the prompt: {string.Join(", ", ids)}{more}.)");
+            Log.Debug("Left {Omitted} of {Total} open context entries out of the system prompt ({Max} characters)",
+                omitted, entries.Count, maxCharacters);
         }
         return text.ToString();
     }
+
+    private static string FormatEntry(ContextEntry entry)
+    {
+        StringBuilder text = new();
+        text.AppendLine();
+        text.AppendLine($"## [{entry.Category}] {entry.Id} (importance {entry.Importance}{(entry.IsResolved ? ", resolved" : "")}, {entry.CreatedAt:yyyy-MM-dd HH:mm} UTC)");
+        if (entry.Tags.Count > 0)
+        {
+            text.AppendLine($"Tags: {string.Join(", ", entry.Tags)}");
+        }
+        text.AppendLine(entry.Content.Trim());
+        return text.ToString();
+    }
 }
